Collectable rotation loses its start delay in two situations. If the game is paused while an object is still waiting out its `rotationDelay`, resuming makes it start spinning at once instead of waiting for the rest of the delay. If a pooled object's GameObject is deactivated during the wait, the pending wait is lost and the object never spins again.

Coins and power-ups should honour their configured delay across pauses and deactivation. Spinning should begin only once the full delay has actually passed while the game was running.

Today the start delay is handled by a named coroutine. `_Start` calls `StartCoroutine("waitToRotate", rotationDelay)` when `rotationSpeed` is not zero. The coroutine yields a `WaitForSeconds(delay)` when the delay is positive and then sets `mCanRotate`, which `Update` checks before it turns either `rotationRoot` or `mTrans` by `rotationSpeed` degrees. On pause the handler stops the coroutine by name and clears `mCanRotate`. On resume it restarts the coroutine with a delay of 0.

The resume path is the first weakness. Whether the delay had already elapsed or was only half done, the handler always passes 0. So a coin with `rotationDelay` 2 that is paused one second after `_Start` begins spinning the instant the game resumes. Under the new lines it waits one more second of running time. The class keeps no record of how much of the delay is left, so the handler has no way to do better. The comment above it even states the "begins at once" behaviour as if it were intended.

The second weakness comes from Unity. Deactivating a GameObject stops every coroutine on it. Running objects like coins are very likely pooled and switched off and on rather than destroyed. If one is deactivated before its `WaitForSeconds` completes, `mCanRotate` stays false. `_Start` probably runs only once per instance, so nothing ever restarts the wait, and the object never spins after it is reused.

Both problems come from one cause: the remaining delay lives inside the coroutine's suspended state, where pausing and deactivation can throw it away. I want the remaining delay to be a plain field that only counts down while the object is updating and the game is not paused. `Update` already runs every frame on enabled objects, and `CoinObject` overrides it and calls `base.Update()`, so counting down there reaches subclasses without any change on their side. When the object is inactive `Update` does not run, so the countdown simply freezes and continues on reactivation. That is exactly the pooled-object behaviour I want.

The code suggests an alternative: keep the coroutine and teach it to store its remaining time before being stopped. `StopCoroutine` gives the coroutine no chance to run cleanup, though. I would also have to track the start time and subtract on pause, and a deactivation would still kill it. A field decremented by `Time.deltaTime` is simpler and fixes both cases at once. It also drops the string-based `StartCoroutine`/`StopCoroutine` pairing, which existed only so the pause handler could find the coroutine.

The new state is three private fields. `mDelayRemaining` holds the seconds still to wait. `mRotationArmed` becomes true in `_Start` only when `rotationSpeed` is non-zero, so a resume event that arrives before `_Start` cannot start spinning early. `mPaused` mirrors the last pause event. `_Awake` resets all three alongside `mCanRotate`. `mCanRotate` stays protected and keeps its meaning, because subclasses may read it: true only while the object is actually spinning.

A private helper, named `advanceDelay` to match the lower-camel style of the private coroutine it replaces, does the countdown. It does nothing if the object is not armed, is paused, or is already rotating. Otherwise it subtracts the elapsed time while the remaining delay is positive. Once the remainder reaches zero or below, it clamps to zero and sets `mCanRotate`. `Update` calls it with `Time.deltaTime` before the existing rotation check. This means rotation starts in the same frame the delay runs out, where the coroutine version set the flag after that frame's `Update`. That is a one-frame difference nobody will notice.

Zero and negative delays must keep their present behaviour. The old coroutine set `mCanRotate` synchronously inside `StartCoroutine` when `delay > 0` was false, so the object rotated from its very first `Update`. In the new `_Start` I call the helper with zero elapsed time right after arming. A delay of 0 or, say, -1 then sets `mCanRotate` at once, provided no pause is in effect.

The pause handler keeps its `rotationSpeed != 0` guard and records `paused` in `mPaused`. On pause it clears `mCanRotate` as before. On resume it calls the helper with zero elapsed time, which restarts spinning immediately if the delay had already run out and otherwise lets the countdown continue. One case shows the difference. Take `rotationDelay` 3, a pause after 1.2 seconds, and a resume later. Today the coin spins the moment the game resumes. With the new lines `mDelayRemaining` holds 1.8, and the coin starts spinning 1.8 running seconds after the resume. A coin paused after its delay has passed behaves the same in both versions, starting again at resume. The doc comment on the handler and the file header both describe the coroutine and the zero-delay restart, so both need rewording.

Some behaviour changes slightly on purpose. With the component disabled but the GameObject active, the old coroutine kept counting. Now the countdown waits, because `Update` is not called. The countdown uses scaled time, just as `WaitForSeconds` did, so changes to the time scale affect it the same way. The per-frame turning by `rotationSpeed` degrees is untouched; changing it to a per-second rate would reinterpret values already saved on prefabs. A known limit also stays as it is: the pause subscription lives only between `OnEnable` and `OnDisable`. An object disabled while paused and enabled after the resume still misses the resume event. That probably needs a way to query the game's pause state and is a separate matter.

`System.Collections` was only needed for `IEnumerator`. I leave the import in place, since it does no harm and keeping the using list stable avoids churn.

Tests should pin down four things. A positive delay interrupted by a pause resumes with the remaining time rather than zero. A delay that had elapsed before a pause resumes spinning immediately. An object deactivated mid-delay finishes the remaining time after reactivation and then spins. A zero or negative delay sets `mCanRotate` during `_Start`, and a `rotationSpeed` of zero never arms the countdown or rotates, even when resume events arrive.

@@ -1,7 +1,8 @@
 /*
  * Spins a collidable about the Y axis after an optional delay, and stops and restarts the spin as
- * the game pauses and resumes. The waitToRotate coroutine sets mCanRotate, which Update checks
- * each frame.
+ * the game pauses and resumes. The remaining delay is kept in a field and counted down in Update
+ * while the game runs, so a pause or a deactivated pooled object resumes the wait where it left
+ * off; mCanRotate is set once the delay has fully elapsed, and Update checks it each frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,20 +29,40 @@
 
         protected bool mCanRotate;
 
+        /// <summary>
+        /// Seconds of delay still to wait before rotation starts; kept across pauses and deactivation.
+        /// </summary>
+        private float mDelayRemaining;
+
+        /// <summary>
+        /// Set in _Start when rotationSpeed is non-zero; resume events before that start nothing.
+        /// </summary>
+        private bool mRotationArmed;
+
+        /// <summary>
+        /// Mirrors the last pause event; the delay does not count down while paused.
+        /// </summary>
+        private bool mPaused;
+
         protected override void _Awake()
         {
             base._Awake();
             mCanRotate = false;
+            mDelayRemaining = 0;
+            mRotationArmed = false;
+            mPaused = false;
         }
 
         protected override void _Start()
         {
             base._Start();
-            // With a speed of zero the coroutine never starts and the object never turns.
+            // With a speed of zero the delay is never armed and the object never turns.
             if (rotationSpeed != 0)
             {
-                // Started by name so StopCoroutine("waitToRotate") on pause can stop it.
-                StartCoroutine("waitToRotate", rotationDelay);
+                mDelayRemaining = rotationDelay;
+                mRotationArmed = true;
+                // A zero or negative delay lets rotation begin at once.
+                advanceDelay(0);
             }
         }
 
@@ -49,6 +70,8 @@
         {
             // Turns rotationSpeed degrees each frame, so the turning rate follows the frame rate;
             // rotationRoot, when set, turns instead of this object.
+            advanceDelay(Time.deltaTime);
+
             if (mCanRotate)
             {
                 if (rotationRoot != null)
@@ -82,34 +105,41 @@
         }
 
         /// <summary>
-        /// Pausing stops the rotation and a pending delay; resuming restarts the wait with zero
-        /// delay, so rotation begins at once.
+        /// Pausing stops the rotation and freezes a pending delay; resuming continues the delay
+        /// with the time that was left, or restarts rotation at once if the delay had elapsed.
         /// </summary>
         private void GameManager_OnPauseGame(bool paused)
         {
             if (rotationSpeed != 0)
             {
+                mPaused = paused;
                 if (paused)
-                {
-                    StopCoroutine("waitToRotate");
                     mCanRotate = false;
-                }
                 else
-                    StartCoroutine("waitToRotate", 0);
+                    advanceDelay(0);
             }
         }
 
         #endregion
 
-        private IEnumerator waitToRotate(float delay)
+        /// <summary>
+        /// Counts the remaining delay down by elapsed seconds and sets mCanRotate once it runs out.
+        /// Does nothing before _Start arms it, while paused, or when already rotating.
+        /// </summary>
+        private void advanceDelay(float elapsed)
         {
-            // A zero or negative delay sets mCanRotate at once.
-            if (delay > 0)
+            if (!mRotationArmed || mPaused || mCanRotate)
+                return;
+
+            // A zero or negative remaining delay sets mCanRotate at once.
+            if (mDelayRemaining > 0)
+                mDelayRemaining -= elapsed;
+
+            if (mDelayRemaining <= 0)
             {
-                yield return new WaitForSeconds(delay);
+                mDelayRemaining = 0;
+                mCanRotate = true;
             }
-
-            mCanRotate = true;
         }
     }
 }
